In the Excel header definition dialog, ordering and removing chosen entries loses the user's place. If the selection includes the entry already at the end being moved towards, Up or Down does nothing at all, even for selected entries with room to move. A moved entry is not scrolled back into view, and after Remove nothing is selected, so a second click does nothing. Selected entries that can move should move, and the moved ones should stay visible. Remove should select the entry that takes the removed ones' place, with keyboard focus in the list. Arranging a long header should not require constant reselecting.

The whole problem sits in two handlers that act on the selection in lvExportEntries. MoveSelected collects the selected items and then decides once, for the whole group, whether anything may happen. Its guard leaves if the first selected item has index 0 when going up, or if the last selected item has index Count - 1 when going down. One entry that cannot move therefore stops every other selected entry.

Take entries A, B, C, D with A and C selected, and press Up. The first selected index is 0 and step is -1, so the method returns and the order stays A, B, C, D. C has B above it, unselected, and could plainly go to index 1. The mirror case is B and D selected with Down: D has index 3, which equals Count - 1, so B does not move either. The summary promises that the selected entries move one place, and the user gets no sign of why they do not.

The guard does protect something real. If I simply dropped it, A would be given index -1 and Insert would throw. Skipping only the item at the very end is not enough either: with A and B selected, A would stay at 0 and B would then move to 0, swapping the two selected entries on every press. What I need is an edge that advances inwards each time a selected entry is found resting against it.

So edge starts at 0 for Up and at Count - 1 for Down, and the loop visits the entries from that end, which the existing Reverse for Down already ensures. An entry whose index equals edge stays put, and edge steps one place inwards through edge -= step. Any other entry moves as it does today. With A and C selected and Up, A rests at 0, edge becomes 1, C is at 2 and goes to 1, giving A, C, B, D. With B and D selected and Down, D rests at 3, edge becomes 2, B is at 1 and goes to 2, giving A, C, B, D as well. With A and B selected and Up, both rest and the order is untouched, so the relative order of the selection never changes.

Once an entry has moved, edge needs no further care. The entries still to come lie beyond the moved one, and the neighbour it swapped with is unselected, so each later entry always has a free place in front of it. A selection with no resting entries never matches edge at all, and its result is the same as today's.

The second weakness is the view. The loop takes the item out and inserts it again, sets Selected, and afterwards the method only focuses the list control and calls lvExportEntries_SelectedIndexChanged. Nothing asks the list to scroll, so an entry pushed repeatedly past the visible rows can disappear from sight while it is still being moved. Nothing restores the focused row either, and arrow keys start from that row. I want the moved entry to hold the focus and be scrolled into view.

With several entries moving, one of them has to be chosen for that. The first item in the visiting order would be wrong, because it may be a resting one: with the top entry and a far lower one selected, the list would jump to the top and hide the entry that is actually moving. I remember the first entry that really moves instead, in leading. If there is none, the method returns without touching focus or buttons, as the present guard does when the selection is already at the end.

Remove has the related gap. It takes the selected items out and refreshes through lvExportEntries_SelectedIndexChanged, and the selection is then empty. Removing B from A, B, C, D leaves A, C, D with nothing selected, so clearing a run of entries means a click in the list before every click on the button. I compute the successor before removal: the index of the last selected entry less the number of other selected entries before it. For B that is 1 - 0 = 1, which is C afterwards. For A and C it is 2 - 1 = 1, which is D in the remaining B, D.

Removing at the tail needs a clamp. With D selected, the computed index is 3 while only three entries remain, so the minimum with Count - 1 gives 2 and C is selected. When every entry goes, Count - 1 is -1 and nothing is selected. An empty selection starts from -1 as well, so that click still only refreshes the buttons. One visible consequence is that focus goes to the list after a removal, as it already does after a move; otherwise the new selection could be hard to see.

Both handlers now need the same snapshot of the selection and the same focus-and-scroll step, so two small private helpers are justified. The snapshot must remain a copy, because the live selection changes while items are taken out. I could wrap the moves in BeginUpdate and EndUpdate too, but that is about flicker and not about this problem. One thing still has to be checked: lvExportEntries_SelectedIndexChanged probably sets the enabled state of the buttons, and if it disables Up whenever the first entry is selected, the mixed selection cannot be tried from the button until that rule is relaxed.

A test on a shown dialog should pin down the order and the selection together. The useful cases are A and C with Up, B and D with Down, a block already resting at either end, and a plain single move that gives the same order as before. For Remove, I would cover a middle entry, a split selection, the last entry, all entries and no selection. A list taller than its window should confirm that the moving entry stays in view.

@@ -56,10 +56,22 @@
             lvExportEntries_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>Removes the selected entries and selects the one that takes their place.</summary>
         private void bRemove_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in new List<ListViewItem>(lvExportEntries.SelectedItems.Cast<ListViewItem>()))
+            List<ListViewItem> selected = SelectedEntries();
+            // The place of the entry after the last selected one, once the selected ones are gone.
+            int next = selected.Count == 0 ? -1 : selected[selected.Count - 1].Index - (selected.Count - 1);
+            foreach (ListViewItem item in selected)
                 lvExportEntries.Items.Remove(item);
+            // Nothing followed the removed entries: the new last entry is selected instead.
+            next = Math.Min(next, lvExportEntries.Items.Count - 1);
+            if (next >= 0)
+            {
+                ListViewItem entry = lvExportEntries.Items[next];
+                entry.Selected = true;
+                GoToEntry(entry);
+            }
             lvExportEntries_SelectedIndexChanged(sender, e);
         }
 
@@ -67,23 +79,50 @@
 
         private void bDown_Click(object sender, EventArgs e) { MoveSelected(1); }
 
-        /// <summary>Moves the selected entries one place up (-1) or down (1), keeping them selected.</summary>
+        /// <summary>
+        /// Moves the selected entries one place up (-1) or down (1), keeping them selected. Selected
+        /// entries that already rest against that end of the list stay, the others still move.
+        /// </summary>
         private void MoveSelected(int step)
         {
-            var selected = new List<ListViewItem>(lvExportEntries.SelectedItems.Cast<ListViewItem>());
-            if (selected.Count == 0 || (step < 0 && selected[0].Index == 0) || (step > 0 && selected[selected.Count - 1].Index == lvExportEntries.Items.Count - 1))
-                return;
+            List<ListViewItem> selected = SelectedEntries();
+            // The outermost place that is not yet held by a resting selected entry.
+            int edge = step < 0 ? 0 : lvExportEntries.Items.Count - 1;
+            ListViewItem leading = null;
             if (step > 0)
                 selected.Reverse();
             foreach (ListViewItem item in selected)
             {
+                if (item.Index == edge)
+                {
+                    edge -= step;
+                    continue;
+                }
+                if (leading == null)
+                    leading = item;
                 int index = item.Index + step;
                 lvExportEntries.Items.Remove(item);
                 lvExportEntries.Items.Insert(index, item);
                 item.Selected = true;
             }
+            if (leading == null)
+                return;
+            GoToEntry(leading);
+            lvExportEntries_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>The selected entries from top to bottom, as a copy that survives changes to the list.</summary>
+        private List<ListViewItem> SelectedEntries()
+        {
+            return new List<ListViewItem>(lvExportEntries.SelectedItems.Cast<ListViewItem>());
+        }
+
+        /// <summary>Gives the list the keyboard focus, on the given entry, and scrolls it into view.</summary>
+        private void GoToEntry(ListViewItem entry)
+        {
             lvExportEntries.Focus();
-            lvExportEntries_SelectedIndexChanged(this, EventArgs.Empty);
+            entry.Focused = true;
+            entry.EnsureVisible();
         }
 
         /// <summary>Writes the chosen entries, in their order, into the header.</summary>
